The pair grouping in FormatPhoneNumber is hard to follow: a manual counter is tested and incremented inside a format argument, and it leaves a stray space for later trimming. Simplify the logic so the pairing rule reads plainly, with identical results for every input.

FormatPhoneNumber strips the spaces, then walks every character with a separate digitCount. One AppendFormat call writes the character plus either an empty string or a space, chosen by a post-increment masked with 1. To see where the spaces fall, I have to work out that the old count is tested and that the space therefore follows the second, fourth and sixth characters. The limit of 21 is an if inside the loop, so the loop keeps running over extra characters without doing anything.

The awkwardness comes from putting the separator after each pair, because the code cannot tell there whether anything follows. Putting it before each pair except the first removes that question. An index loop then does the counter's job, and the limit becomes part of the loop condition. I prefer this to just moving the increment onto its own line, which would still create the surplus space. Plain Append calls are enough, as no formatting is involved.

With "0612345678", the present loop builds "06 12 34 56 78 " and the trim removes the last space. The new loop builds "06 12 34 56 78" directly. With "061", both give "06 1". With 22 digits, both keep the first 21 and insert ten spaces, leaving the last kept digit on its own.

The final Trim has to stay. Replace removes only the ordinary space character, so a tab at the end of "06" reaches the loop and is dropped only by the trim; removing it would change the result. The summary's remark about a trailing space after an even count stops being true, so it needs rewording. The mobile and landline fields bind EntryText to Portable and Telephone, so identical output matters there. A test should pin down empty input, odd and even lengths, already grouped text, 21 and 22 characters, and a tab at either end.

@@ -55,7 +55,7 @@
     /// <summary>
     /// Removes spaces and keeps every other character, digit or not, adding a space after every
     /// second one. It keeps no more than 21 characters. For example, "0612345678" becomes "06 12 34
-    /// 56 78". The trailing space left after an even count is trimmed.
+    /// 56 78". No space follows the last pair, and other white space at either end is trimmed.
     /// </summary>
     private string FormatPhoneNumber(string number)
     {
@@ -65,16 +65,13 @@
             var digits = number.Replace(" ", "");
             var formattedPhoneNumber = new StringBuilder();
 
-            int digitCount = 0;
+            for (int i = 0; i < digits.Length && i < 21; i++) // maximum de 21 caractères
+            {
+                // The space comes before every pair except the first, so none is left at the end.
+                if (i > 0 && i % 2 == 0)
+                    formattedPhoneNumber.Append(' ');
 
-            foreach (var c in digits)
-            {
-                if (digitCount < 21)
-                { // maximum de 21 caractères
-                    // The post-increment tests the old count, so the space follows the 2nd, 4th,
-                    // 6th character and so on.
-                    formattedPhoneNumber.AppendFormat("{0}{1}", c, ((digitCount++) & 1) == 0 ? "" : " ");
-                }
+                formattedPhoneNumber.Append(digits[i]);
             }
 
             return formattedPhoneNumber.ToString().Trim(); // Supprime les espaces en début et fin
